Code that works with only one part of the mirroring service, such as jobs or snapshots, currently has to depend on the entire EmService contract. That includes opening and closing the client and a member that takes raw pointers, so narrow consumers are hard to read and a substitute has to implement everything. Let a consumer or a partial implementation depend on just the area it uses, with no unsafe types in those areas. Existing code that uses or ordinarily implements EmService must keep compiling from source unchanged, with the same members, signatures and marshaling attributes.

EmService is one flat interface today. It starts with openClient and closeClient, moves on to service and volume information, and then covers mirrors, networks, compression, switchover, jobs, cluster registration, snapshots and configuration errors. These areas share a connection but little else. Because they all sit in one type, any code that accepts the service accepts all of it, whatever it actually calls.

That has a cost at both ends. A component that only adds and removes jobs receives something that can also close the client or delete a mirror, and its signature says nothing about how little it needs. On the implementing side, a class that declares EmService must supply every member, so a small substitute for one area is mostly filler. The cause is simply that the contract has no unit smaller than the whole.

The populateVolumeInfo member makes this worse. It takes pointers to _EMCTRL_VOL_INFO_2 and _EMCTRL_RESYNC_STATUS, and its own comment says callers need an unsafe context. Any full implementation has to spell out that signature as well, so even a managed substitute concerned only with jobs needs unsafe code enabled. It sits in the middle of the volume queries, next to getVolumeInfo and getVolumeList, which take ordinary managed objects.

I split the contract by area into small public interfaces and let EmService inherit all of them. The groups mostly follow the order the members already have, so the signatures stay where they are and only the boundaries between them are new. EmClientConnection holds opening and closing, EmVolumeQueries the service and volume reads, EmJobStore the job members, and so on. EmService remains the name for the complete contract.

The one member I move is populateVolumeInfo. If it stayed among the volume reads, everyone depending on EmVolumeQueries would inherit the pointer types, which defeats much of the purpose. I declare it directly on EmService instead. Code holding the full contract still finds it there, and none of the smaller interfaces mentions a pointer. Its comment moves with it and still holds.

I considered keeping EmService flat and adding separate narrow interfaces beside it. That would state every signature twice, and an existing implementation would not count as a job store unless its class declaration named that interface too. With inheritance, anything that is an EmService is automatically each of the areas, so it can be passed straight to a narrower consumer. Adapter classes that wrap an EmService would also work, but they add objects and forwarding code for something the type system already expresses.

Source compatibility is the main thing to protect. ClientLibEmService implements EmService with ordinary public methods such as closeClient, breakMirror and getSnapshotLocation, and C# matches those to inherited interface members just as it does to direct ones. ClientLibrarySDRService calls members such as createMirror, addJob and dropSnapshot on its sdrClient. Lookup on an interface includes its base interfaces, so those calls keep compiling with the same arguments.

Two kinds of code would notice. A class that implements a member explicitly, written as EmService.addJob, would have to name EmJobStore instead, because that is where the member is now declared. Reflection that asks the EmService type for its methods would get only populateVolumeInfo, since inherited interface members are not returned that way. I know of neither, but a search of the solution should confirm it. Assemblies that refer to this contract should also be rebuilt together rather than mixed with older binaries.

Take a concrete case: a class that offers only the job members and is meant to stand in for the service. Under the present declaration it cannot declare EmService, because the compiler demands openClient, pauseMirror, takeSnapshot and the rest, so the consumer's parameter forces a full implementation. Under the new one the consumer takes an EmJobStore, the class declares EmJobStore, and a call to addJob with an EmJob returns whatever uint the class chooses. No unsafe context is involved anywhere.

The second case is the existing full client. Today a variable of type EmService holding a ClientLibEmService accepts takeSnapshot with a list containing the characters C and D. Afterwards the same variable accepts the same call, and it can also be handed without a cast to a method that takes EmSnapshotControl. The method that runs is the same object's takeSnapshot in both cases, so the result does not depend on which interface the caller holds.

Some groupings need a judgement. Volume locking is declared between the mirror operations, so I leave it with them in EmMirrorControl and say so in the comment rather than invent an area for it. Cluster registration and configuration errors each get an interface with a single member. That is small, but folding autoRegisterClusterVolume into the jobs would claim a relation the signatures do not show, and a later member in either area then has an obvious home.

A few comments have to follow the new structure. The remark on switchoverVolume says fastAndUnsafe is the only bool parameter in this interface, which becomes too narrow once the contract spans several, so it now speaks of any of these interfaces. The header comment describes the contract as a whole and stays true, but it gains a paragraph on how the areas relate and where a new member belongs. Without that, the next addition would probably land on EmService directly and the split would erode.

Nothing about marshaling changes. Parameter attributes such as MarshalAs and Out stay on the same parameters of the same methods, and the existing remarks on what they do in a managed call apply as before. Inheriting from several interfaces could make a call ambiguous if two of them declared the same signature, but each member is declared in exactly one area, so that does not arise.

Tests for this are mostly about types. One should assert that EmService is assignable to each of the smaller interfaces, so that dropping an area from the base list is caught. Another should define a small class implementing only EmJobStore, pass it to a method that takes that interface, and check that the returned code arrives, in a project without unsafe code enabled. Compiling ClientLibEmService and ClientLibrarySDRService untouched covers the compatibility promise, and I would treat any needed change in either as a sign that the split is wrong.

@@ -5,6 +5,10 @@
  * other members identify volumes by drive letter and, for mirror operations, by a target system
  * string. Every member except closeClient and populateVolumeInfo returns a uint. Queries take
  * objects or collections that the caller creates, rather than returning new ones.
+ *
+ * The contract is split by area into small interfaces, and EmService combines all of them. Code
+ * that needs one area can depend on that interface alone. A new member belongs in the interface
+ * for its area, and EmService then inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +19,22 @@
 
 namespace SDRClient
 {
-    public interface EmService
-    {
-        uint openClient(String machineName);
-        void closeClient();
-
-        uint getServiceInfo(EmServiceInfo serviceInfo);
-
-        /// <summary>
-        /// MarshalAs only takes effect when a parameter crosses a native interop boundary. U2 sends
-        /// the Char as a 2-byte unsigned value. In a plain managed call the attribute changes
-        /// nothing.
-        /// </summary>
-        uint getVolumeInfo([MarshalAs(UnmanagedType.U2)]
-            Char volumeLetter, EmVolumeInfo volumeInfo);
-
+    /// <summary>
+    /// The whole service contract: every area below, plus populateVolumeInfo. That member is
+    /// declared here so that the smaller interfaces stay free of pointer types.
+    /// </summary>
+    public interface EmService :
+        EmClientConnection,
+        EmVolumeQueries,
+        EmMirrorControl,
+        EmNetworkQueries,
+        EmMirrorSettings,
+        EmSwitchoverControl,
+        EmJobStore,
+        EmClusterRegistration,
+        EmSnapshotControl,
+        EmConfigurationQueries
+    {
         /// <summary>
         /// Declared unsafe because it takes raw pointers, so callers need an unsafe context. The
         /// pointed-to structures must be unmanaged types and must stay valid and pinned for the
@@ -41,13 +46,46 @@
             BaseEmVolumeInfo baseVolInfo,
             EmVolumeInfo volumeInfo
         );
+    }
+
+    /// <summary>
+    /// Opens and closes the client for a machine. Code that only uses an already opened client
+    /// does not need this interface.
+    /// </summary>
+    public interface EmClientConnection
+    {
+        uint openClient(String machineName);
+        void closeClient();
+    }
+
+    /// <summary>
+    /// Reads service and volume data into objects that the caller creates.
+    /// </summary>
+    public interface EmVolumeQueries
+    {
+        uint getServiceInfo(EmServiceInfo serviceInfo);
+
+        /// <summary>
+        /// MarshalAs only takes effect when a parameter crosses a native interop boundary. U2 sends
+        /// the Char as a 2-byte unsigned value. In a plain managed call the attribute changes
+        /// nothing.
+        /// </summary>
+        uint getVolumeInfo([MarshalAs(UnmanagedType.U2)]
+            Char volumeLetter, EmVolumeInfo volumeInfo);
 
         uint getVolumeList(List<EmVolumeInfo> volInfoList);
 
         uint getExtendedVolumeInfo([MarshalAs(UnmanagedType.U2)]
                                    Char volumeLetter,
                                    EmExtendedVolumeInfo extendedVolumeInfo);
-
+    }
+
+    /// <summary>
+    /// Creates, deletes and changes the state of mirrors. Locking and unlocking a volume belongs
+    /// here as well.
+    /// </summary>
+    public interface EmMirrorControl
+    {
         uint pauseMirror([MarshalAs(UnmanagedType.U2)]
                         Char driveLetter,
                         String targetSystem);
@@ -82,10 +120,22 @@
         uint deleteMirror([MarshalAs(UnmanagedType.U2)]
                         Char driveLetter,
                         String targetSystem);
-
+    }
+
+    /// <summary>
+    /// Reads the IP networks into a StringBuilder that the caller creates.
+    /// </summary>
+    public interface EmNetworkQueries
+    {
         uint getAllIPNetworks(StringBuilder ipNetworks);
         uint getAllIPV6Networks(StringBuilder ipNetworks);
-
+    }
+
+    /// <summary>
+    /// Reads and sets the compression ratio, the bandwidth limit and the async queue option.
+    /// </summary>
+    public interface EmMirrorSettings
+    {
         /// <summary>
         /// ratio is a ref parameter, so the caller must assign it before the call, and the method
         /// may overwrite it. The same rule applies to getBandwidthLimit and getDontFlushAsyncQueue.
@@ -117,10 +167,16 @@
         uint setDontFlushAsyncQueue([MarshalAs(UnmanagedType.U2)]
                         Char driveLetter,
                         UInt32 enabled);
-
+    }
+
+    /// <summary>
+    /// Prepares a source volume for switchover and performs the switchover.
+    /// </summary>
+    public interface EmSwitchoverControl
+    {
         /// <summary>
         /// U1 marshals the bool as one byte across interop, not the default four-byte form.
-        /// fastAndUnsafe is the only bool parameter in this interface.
+        /// fastAndUnsafe is the only bool parameter in any of these interfaces.
         /// </summary>
         uint switchoverVolume([MarshalAs(UnmanagedType.U2)]
                               Char driveLetter,
@@ -128,7 +184,13 @@
 
         uint prepSrcForSwitchover([MarshalAs(UnmanagedType.U2)]
                               Char driveLetter);
-        
+    }
+
+    /// <summary>
+    /// Lists, looks up, adds, updates and removes jobs.
+    /// </summary>
+    public interface EmJobStore
+    {
         /// <summary>
         /// [Out] is metadata for interop marshaling only. In a managed call the List is passed as
         /// an ordinary object reference either way, so the caller must pass a non-null list.
@@ -140,12 +202,24 @@
         uint getJobById(EmJob job);
         uint removeJob(EmJob job);
         uint updateJob(EmJob job);
-
+    }
+
+    /// <summary>
+    /// Registers a volume with a cluster.
+    /// </summary>
+    public interface EmClusterRegistration
+    {
         uint autoRegisterClusterVolume(String sourceServerName,
                                         String targetServerName,
                                         [MarshalAs(UnmanagedType.U2)]Char volumeRoot,
                                         UInt32 ulCheck);
-
+    }
+
+    /// <summary>
+    /// Takes and drops snapshots, and reads and sets where they are kept.
+    /// </summary>
+    public interface EmSnapshotControl
+    {
         /// <summary>
         /// location is a ref String, so the caller must assign it first, even to null, and the
         /// method may replace it with a different string.
@@ -160,7 +234,13 @@
 
         uint takeSnapshot(List<Char> volumes);
         uint dropSnapshot(List<Char> volumes);
-
+    }
+
+    /// <summary>
+    /// Reads configuration errors into a dictionary that the caller creates.
+    /// </summary>
+    public interface EmConfigurationQueries
+    {
         /// <summary>
         /// A generic Dictionary cannot be marshaled by interop, so [Out] here has no marshaling
         /// effect. The caller supplies the dictionary instance.
